Selecting items in Explorer and choosing the context-menu "set as source" entry sometimes misbehaves. The paths are gathered on one thread and turned into a source on timer threads, with nothing coordinating the two. Overlapping ticks can set the same burst twice, or once more with no paths at all. A request that arrives while a burst is being handled can be lost. When open Explorer windows disagree, the user sees the alert and an unrelated error is also logged.

Each burst should produce exactly one source. Later requests should start a new burst. The alert case should end quietly, and any failure while building the source should be logged rather than vanish.

The context-source gathering has three shared pieces: the list m_ContextPathsTemp, the counter m_Counter and the timer m_ContextSourceTimer. SetContextSource resets the counter, appends a path and starts the timer. ContextSourceTimerTick increments the counter. Once it passes 50, the tick stops the timer, decides which paths the burst stands for, clears the list and calls SetSourceNode. None of this is guarded. SetContextSource probably runs on whatever thread is draining the command queue. The tick runs on a thread-pool thread, because that is where a System.Timers.Timer raises Elapsed.

The first consequence comes from how that timer behaves. With a 10 ms interval and auto-reset, it raises Elapsed again whether or not the previous handler has returned. Stop only prevents new raises; one that is already queued still runs. The single-path branch reads file attributes and then asks the shell automation objects about every open Explorer window, which can easily take longer than 10 ms. During that time another tick can arrive with m_Counter at 52.

That overlapping tick sees the counter above 50 and calls Stop again. If the first tick has not cleared the list yet, the second one finds the same single path. It runs the Explorer query a second time and calls SetSourceNode again, so m_Sources gets two identifiers for one burst. If the first tick has already cleared, the second one sees a count of zero and takes the "several requests" branch. That branch builds a SetSource with an empty paths array and hands it to SetSourceNode. SetSourceNode would log "Setting source with 0 paths" and pass the empty array on, where it probably either fails or creates a useless node.

The second consequence is the window between reading the list and clearing it. Every branch reads m_ContextPathsTemp and later calls m_ContextPathsTemp.Clear(). The single-path branch puts the whole Explorer query in between. A SetContextSource call that lands inside that window adds its path, resets the counter and restarts the timer. The next Clear then throws that path away, even though it belongs to a new burst. On top of that, List<T> gives no guarantees under a concurrent Add and Clear.

The third problem shows up with a concrete input. GetListOfSelectedItemsInWindowsExplorer shows an alert and returns null when two qualifying Explorer windows hold different selections. The tick does not expect that and evaluates filesToUseAsSource.Count after the folder test. Take a gathered path C:\Footage\Day1, a folder, with the alert shown. attr.HasFlag(FileAttributes.Directory) is true, so the count is read from null. The NullReferenceException lands in the catch, which logs "Exception occured while getting source paths" as an error, right after the user was told what really happened. For a plain file the same null reaches filesToUseAsSource.ToArray() with the same result.

A smaller gap: in the multi-path branch, SetSourceNode is called outside any try. SetSourceNode handles InvalidNodeException itself, but anything else it throws escapes the Elapsed handler. The timer swallows such exceptions, so the failure leaves no trace.

The fix I want is to separate taking the burst from handling it. The tick takes a lock on m_ContextPathsTemp, increments the counter and returns while it is 50 or below. Past that, still under the lock, it stops the timer, copies the list into a local array and clears the shared list. Everything slow then runs outside the lock on that local array: the root test, the attribute read, the Explorer query and SetSourceNode. SetContextSource takes the same lock around resetting the counter, adding the path and starting the timer. Exactly one tick can ever receive a non-empty snapshot of a given burst. Any tick after it finds the list empty and returns before touching Explorer or the engine.

I considered holding the lock for the whole tick instead. That would block SetContextSource for as long as the Explorer query and SetSourceNode take. The drain that calls SetContextSource probably holds the queue lock at the same time. Worse, the alert is shown from inside the query, and if it needs the UI thread while that thread is draining the queue, the result is a deadlock. I also considered turning off auto-reset and restarting the timer from each tick. The counter scheme is built on a steadily repeating tick, and that change would alter the timing model. The snapshot already removes the overlap, so neither is needed.

With the burst in a local array, the four near-identical branches that each built a SetSource, cleared and called SetSourceNode become one decision followed by one call. The source paths start out as the gathered paths. Only when there is exactly one path and it is not its own path root does the tick read attributes and query Explorer. The Length == 1 test short-circuits, so, as before, GetPathRoot is never called for multi-path bursts. A null from the query means the alert was shown, and the tick simply returns. A folder with an empty selection keeps its own path. Any other result replaces the paths with the Explorer selection. This also keeps the existing behaviour where a file with an empty selection yields an empty selection. That case is not what this task is about, so I leave it as it is.

All of that, including the single SetSourceNode call, sits inside one try whose catch logs the existing message, "Exception occured while getting source paths". The clear that used to live in the catch is no longer needed, because the burst left the shared list before anything could throw. The multi-path case now reports non-InvalidNode failures through that same log line instead of losing them. This is the only visible difference for that case.

Two examples. A single request for D:\ gives GetPathRoot("D:\") equal to "D:\", so the root is used directly, before and after; the only difference is that a late overlapping tick now returns at once instead of creating a second source, or one with no paths. A single request for C:\Footage\Clip.mov, where the Explorer query takes longer than one tick, can today produce two SetSourceNode calls with the same path. With the snapshot, the first tick past 50 takes ["C:\Footage\Clip.mov"] and leaves an empty list. The next tick copies zero paths and returns, so exactly one source is set. If a second request for C:\Footage\Other.mov arrives while that query runs, it takes the lock, which the query does not hold, adds its path, resets the counter and restarts the timer. About 510 ms later it becomes a source of its own instead of being cleared away.

The counter keeps climbing on late ticks after the snapshot, which is harmless: the timer is stopped, and the next SetContextSource resets it to zero under the lock. I make m_ContextPathsTemp readonly, since it is now the lock object and must never be swapped out. I also extend its field comment to say that the list and the count are touched only under that lock. The tick's summary gets a sentence about taking the burst out first. The other comments around the changed lines stay accurate.

A test should go through the public ContextSourceTimerTick and the command queue with Owner set, using drive roots or several paths so that no Explorer windows are involved. Three things should be pinned down. Calling the tick 51 times after one request yields exactly one SetSourceNode call with that path. Further calls yield none, and in particular none with zero paths. A request queued after the burst has been taken ends up in a separate source rather than disappearing. With a stubbed alert path returning null, nothing should be logged at error level.

@@ -124,9 +124,10 @@
         private readonly List<Command> m_Commands;
         /// <summary>
         /// Paths collected from context-source requests until the timer sees a quiet period;
-        /// m_Counter counts ticks since the last request.
-        /// </summary>
-        private List<string> m_ContextPathsTemp;
+        /// m_Counter counts ticks since the last request. Requests and timer ticks run on
+        /// different threads, so the list and the count are only touched under a lock on the list.
+        /// </summary>
+        private readonly List<string> m_ContextPathsTemp;
         private int m_Counter;
         private System.Timers.Timer m_ContextSourceTimer;
 
@@ -645,92 +646,79 @@
         /// </summary>
         private void SetContextSource(SetContextSource setContextSource)
         {
-            m_Counter = 0;
-            m_ContextPathsTemp.Add(setContextSource.path);
-            m_ContextSourceTimer.Start();
+            lock (m_ContextPathsTemp)
+            {
+                m_Counter = 0;
+                m_ContextPathsTemp.Add(setContextSource.path);
+                m_ContextSourceTimer.Start();
+            }
         }
 
         /// <summary>
         /// Each 10 ms tick adds one to the count; after 51 ticks with no new request, about half a
         /// second, the timer stops and the collected paths become a source. Example: three requests
         /// 5 ms apart reset the count each time, and the source is set roughly 510 ms after the
-        /// third.
+        /// third. The burst is taken out of the shared list under its lock before the slow work
+        /// starts, so a tick that overlaps a running one finds nothing and returns, and a request
+        /// arriving meanwhile begins a burst of its own.
         /// </summary>
         public void ContextSourceTimerTick(object source, ElapsedEventArgs e)
         {
-            m_Counter++;
-
-            if (m_Counter > 50)
-            {
+            string[] gatheredPaths;
+
+            lock (m_ContextPathsTemp)
+            {
+                m_Counter++;
+
+                if (m_Counter <= 50)
+                {
+                    return;
+                }
+
                 m_ContextSourceTimer.Stop();
 
-                if (m_ContextPathsTemp.Count == 1)
-                {
-                    try
-                    {
-                        // A drive root such as "D:\" equals its own path root, so it is used
-                        // directly without asking Explorer.
-                        if (m_ContextPathsTemp[0] == Path.GetPathRoot(m_ContextPathsTemp[0]))
-                        {
-                            var setSource = new SetSource
-                            {
-                                paths = m_ContextPathsTemp.ToArray()
-                            };
-
-                            m_ContextPathsTemp.Clear();
-                            SetSourceNode(setSource, Owner);
-                        }
-                        else
-                        {
-                            // Attributes are read before the Explorer query, so a missing path
-                            // throws here and falls into the catch, which clears the gathered
-                            // paths.
-                            var attr = File.GetAttributes(m_ContextPathsTemp[0]);
-                            var filesToUseAsSource = GetListOfSelectedItemsInWindowsExplorer(m_ContextPathsTemp[0], Hedge.ContextSourceAlertTitle);
-
-                            // A folder with no matching Explorer selection is used as it is;
-                            // otherwise the selection found in Explorer becomes the source.
-                            if (attr.HasFlag(FileAttributes.Directory) && filesToUseAsSource.Count == 0)
-                            {
-                                var setSource = new SetSource
-                                {
-                                    paths = m_ContextPathsTemp.ToArray()
-                                };
-
-                                m_ContextPathsTemp.Clear();
-                                SetSourceNode(setSource, Owner);
-                            }
-                            else
-                            {
-                                var setSource = new SetSource
-                                {
-                                    paths = filesToUseAsSource.ToArray()
-                                };
-
-                                m_ContextPathsTemp.Clear();
-                                SetSourceNode(setSource, Owner);
-                            }
-                        }
+                gatheredPaths = m_ContextPathsTemp.ToArray();
+                m_ContextPathsTemp.Clear();
+            }
+
+            if (gatheredPaths.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Several requests in one burst, or a drive root such as "D:\" that equals its own
+                // path root, are used as they are without asking Explorer.
+                var sourcePaths = gatheredPaths;
+
+                if (gatheredPaths.Length == 1 && gatheredPaths[0] != Path.GetPathRoot(gatheredPaths[0]))
+                {
+                    // Attributes are read before the Explorer query, so a missing path throws here
+                    // and falls into the catch; the burst is already out of the shared list.
+                    var attr = File.GetAttributes(gatheredPaths[0]);
+                    var filesToUseAsSource = GetListOfSelectedItemsInWindowsExplorer(gatheredPaths[0], Hedge.ContextSourceAlertTitle);
+
+                    if (filesToUseAsSource == null)
+                    {
+                        // The alert about Explorer windows with differing selections is already
+                        // shown, so this burst ends without a source.
+                        return;
                     }
-                    catch (Exception exception)
-                    {
-                        // Any failure drops the gathered paths, so the next burst starts empty.
-                        m_Logger.Error($"Exception occured while getting source paths. Error: {exception.Message}");
-                        m_ContextPathsTemp.Clear();
+
+                    // A folder with no matching Explorer selection is used as it is; otherwise the
+                    // selection found in Explorer becomes the source.
+                    if (!attr.HasFlag(FileAttributes.Directory) || filesToUseAsSource.Count != 0)
+                    {
+                        sourcePaths = filesToUseAsSource.ToArray();
                     }
                 }
-                else
-                {
-                    // Several requests arrived in one burst, so they are used as they are without
-                    // asking Explorer.
-                    var setSource = new SetSource
-                    {
-                        paths = m_ContextPathsTemp.ToArray()
-                    };
-
-                    m_ContextPathsTemp.Clear();
-                    SetSourceNode(setSource, Owner);
-                }
+
+                SetSourceNode(new SetSource { paths = sourcePaths }, Owner);
+            }
+            catch (Exception exception)
+            {
+                m_Logger.Error($"Exception occured while getting source paths. Error: {exception.Message}");
             }
         }
 
